The test for changes to ActiveKindleShelfFilters barely checks the lock on New and RemovedFromDevice, because New is already alone of the two when the view model is built. Cover the lock being both set and released by a later change, so a regression there is caught.

The present test builds the view model with New | InPreparing and then moves the setting to New alone. VerifySet without a Times argument is satisfied by any matching assignment since the mock was created, including one made during construction. New is the only one of the pair at both ends, so the constructor probably already sets its IsActive to true and its CanBeChanged to false. Those two checks would then pass even if the change were ignored. Only the InPreparing IsActive = false check really depends on the notification.

I start that test from New | RemovedFromDevice | InPreparing instead. With both of the pair set, New begins changeable, so CanBeChanged = false can only come from the move to New alone. RemovedFromDevice goes from active to inactive in the same step, so I also verify its IsActive = false. All four existing checks stay. Clearing the recorded invocations before the notification would be another way, but it would demand that the view model assign every property again even when the value is the same, which is stricter than the behaviour I want to pin down. Choosing a start whose values differ from the end avoids that.

The opposite direction needs its own test, since the lock also has to be released. Starting from New, the rule gives New CanBeChanged = false and RemovedFromDevice IsActive = false. After the setting becomes New | RemovedFromDevice, both values should be true. Neither true value is expected from construction, so each check proves that the change was applied. I leave out RemovedFromDevice's CanBeChanged there, because it is true before and after and would prove nothing.

For the locking case, the old start gives New CanBeChanged false then false, while the new start gives true then false. I don't cover a setting with neither of the pair, as the expected lock for that is not something I can settle from this test. The comment describing the transition has to follow the new starting value. The new checks rest on the view model reapplying its rules on notification, which the existing InPreparing check already relies on.

@@ -188,20 +188,37 @@
     public void Ctor_WhenActiveKindleShelfFiltersChanged_UpdatesFilters()
     {
         _accountSettings.SetupGet(x => x.ActiveKindleShelfFilters)
-            .Returns(KindleShelfFilterKind.New | KindleShelfFilterKind.InPreparing);
-
-        using (CreateSut())
-        {
-            // This simulates the setting moving from New | InPreparing to New alone. After the
-            // rules are re-applied, New is active and locked because it is the only one of the
-            // pair, while InPreparing turns inactive and stays changeable.
+            .Returns(KindleShelfFilterKind.New | KindleShelfFilterKind.RemovedFromDevice | KindleShelfFilterKind.InPreparing);
+
+        using (CreateSut())
+        {
+            // This simulates the setting moving from New | RemovedFromDevice | InPreparing to New
+            // alone. New starts changeable and becomes locked as the only one left of the pair,
+            // while InPreparing turns inactive and stays changeable.
             _accountSettings.NotifyPropertyChanged(m => m.ActiveKindleShelfFilters, KindleShelfFilterKind.New);
             Assert.Multiple(() =>
             {
                 _newFilter.VerifySet(x => x.IsActive = true);
                 _newFilter.VerifySet(x => x.CanBeChanged = false);
+                _removedFromDeviceFilter.VerifySet(x => x.IsActive = false);
                 _inPreparingFilter.VerifySet(x => x.IsActive = false);
                 _inPreparingFilter.VerifySet(x => x.CanBeChanged = true);
+            });
+        }
+    }
+
+    [Test]
+    public void Ctor_WhenRemovedFromDeviceIsAddedToNew_UnlocksNewFilter()
+    {
+        _accountSettings.SetupGet(x => x.ActiveKindleShelfFilters)
+            .Returns(KindleShelfFilterKind.New);
+        using (CreateSut())
+        {
+            _accountSettings.NotifyPropertyChanged(m => m.ActiveKindleShelfFilters, KindleShelfFilterKind.New | KindleShelfFilterKind.RemovedFromDevice);
+            Assert.Multiple(() =>
+            {
+                _newFilter.VerifySet(x => x.CanBeChanged = true);
+                _removedFromDeviceFilter.VerifySet(x => x.IsActive = true);
             });
         }
     }
